ReadFromXml loses its place on valid XML when a wrapper element is named. An empty wrapper such as <Names /> makes it take items that belong to whatever follows, and items written with a separate end tag, or text between items, stop it early and leave the reader inside the wrapper. A wrapped read should take every matching item inside the wrapper, nothing outside it, and finish just past it. If the XML turns out to be broken partway, the list should keep what it held before the call. Reading without a wrapper should otherwise work as it does now.

ReadFromXml serves two modes through one loop. With a wrapper name it reads a run of items, and without one it reads at most one item per call. The loop never records where the wrapper starts or ends. It only asks whether the current node is a start element, and it treats the first node that is not one as the end of the list. That guess holds for a run of self-closed items directly inside a wrapper that has its own end tag, and it fails for other spellings of the same XML.

The empty wrapper is the worst case. After the name check, the code calls reader.Read() without looking at whether the element is self-closed. Take <Root><Names /><Item value="x" /></Root> with the reader on Names, element "Names" and the default item name. The Read lands on the Item outside the wrapper, so "x" is added. The next Read reaches the end tag of Root, the loop breaks, and the final Read consumes that end tag too. The caller gets true, a string that was never in the list, and a reader that has left Root.

The second case is an item with its own end tag. For <Names><Item value="a"></Item><Item value="b"></Item></Names> the loop adds "a", and the Read after it lands on the end tag of that item. That is not a start element, so the loop breaks, and the closing Read, which is meant for the wrapper's end tag, consumes the item's end tag instead. The list holds only "a" and the reader sits on the second Item. To an XML consumer, <Item value="a"></Item> and <Item value="a" /> mean the same thing, so the result should not depend on which one is used.

Text between items does the same damage. MoveToContent passes over whitespace and comments but stops on text, so a stray word ends the loop and the closing Read consumes that word rather than the wrapper's end tag. An element with another name that has an end tag fails the same way once the loop reaches that tag.

The cause is the same each time: the end of the wrapper is inferred from node type when it should be judged by position. XmlReader already offers what I need. Depth for an element's end tag equals Depth for its start tag, and everything between them is deeper. So I remember the wrapper's depth, step inside, and continue while the reader is deeper than that. When the loop stops, the reader is on the wrapper's end tag, and one more Read finishes the job. A self-closed wrapper is recognised through IsEmptyElement before any of this and is simply stepped past.

I consider patching the existing loop with an extra check for item end tags, but each such check covers one spelling and leaves the next one open. ReadSubtree is another candidate, since it bounds the walk for me. It brings a second reader and rules about closing it and where the outer reader ends up, though, while a depth comparison is one integer and keeps a single reader in play.

I also weigh calling Skip on elements with other names. It would ignore items nested inside them, and the present loop steps into such elements and does pick up a matching item there. For <Names><Group><Item value="a" /></Group></Names> it adds "a" today, although it then leaves the reader on the wrapper's end tag. Losing that string would be a regression for anyone whose XML has this shape, so I walk every node below the wrapper and accept matching items at any depth. The string is still found, and the reader now ends past the wrapper.

The unwrapped mode needs more care, because its habits look like a contract. It stops after one item, steps into elements with other names, and on a node that is not a start element it moves one node on and returns true. Callers probably invoke it repeatedly from a loop of their own, so turning it into a read of all siblings could take items they expect to handle themselves. I give it its own small method with exactly those steps. For <Item value="a" /> it still yields "a" and moves one node on, and an item lacking the attribute still ends the call without adding anything.

There is one more weakness in the same lines. The list is cleared before any item is read, and strings are added as they are met. Suppose the list holds "old", clear is true, and the input breaks off after <Names><Item value="a" />. The present code clears the list, adds "a", and then lets the reader's exception escape, so the caller is left with a list that is neither the old nor the new one. With strings gathered in a local List<string> first, the exception escapes before Clear is reached and the list still holds "old". This applies to both modes.

Gathering first also settles the structure. The two walking methods and the small one that tests a name and fetches the attribute touch only the reader and the local list, so they can be static, and ReadFromXml is left to decide which walk applies and then to apply the result. The System.Collections.Generic types it needs come from the standard library. Clearing still comes before adding, so if Clear or Add raises notifications, which is probably the case, their order relative to each other is the same. Only their timing against the reader's movement shifts.

The false return stays as it is. When the reader's name differs from the wrapper's, nothing is read and nothing is cleared. The check compares names only, so a reader resting on an end tag with the wrapper's name still passes it. Today that leads into the siblings that follow. I treat it like an empty wrapper: the reader moves one node on, no string is taken, and the result is still true. Returning false there would be stricter, but a caller that loops without moving the reader itself could then stall, so I keep the milder outcome.

Nothing in the stored form changes. Item and value remain the default names, and self-closed items in a wrapper with an end tag read back the same strings in the same order with the reader in the same final position. The difference appears only for input the old loop misread or for input that is broken.

Tests should pin both the strings and the reader's position, since half of the fault is where the reader is left. The cases I want are an empty wrapper followed by a sibling item, items with separate end tags, text between two items, a nested item, and an item without its attribute between two good ones. Each should be followed by a known element, so the test can assert that the reader stands on it after the call.

Beyond those, one test should feed broken XML with clear set and check that the old content survives the exception. Another should read two sibling items without a wrapper and confirm that it takes two calls, one string each. A last one should pass a wrong wrapper name with clear set and check for false, an untouched list and an unmoved reader.

@@ -3,7 +3,8 @@
   * case unless CaseSensitive is set. Contains goes through IndexOf, which tries an exact match
   * before a case-insensitive scan. WriteToXml and ReadFromXml store one element per string with
   * the text in an attribute, optionally inside a wrapper element. Both default the item name to
-  * Item and the attribute name to value.
+  * Item and the attribute name to value. Reading collects the strings first and changes the list
+  * only after the XML has been read, and a wrapped read leaves the reader just past its wrapper.
   */
  using System;
 using System.Xml;
@@ -133,6 +134,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the strings that WriteToXml stores. With a wrapper name, every matching item
+        /// inside the wrapper is taken and the reader ends up on the node after it. Without one, a
+        /// call takes one item at most, so a caller with several items has to call again.
+        /// Returns false only if the reader isn't on the named wrapper. If the reader throws, the
+        /// list keeps the strings it had before the call.
+        /// </summary>
         public bool ReadFromXml(XmlReader reader, string element, string item, string valueAttrib, bool clear)
         {
             Toolbox.AssertNotNull(reader, "reader");
@@ -144,6 +152,7 @@
             {
                 valueAttrib = "value";
             }
+            List<string> found = new List<string>();
             // The reader must already sit on the wrapper element; if it doesn't, this returns
             // false without moving the reader or clearing the list.
             if (element != null)
@@ -152,51 +161,80 @@
                 {
                     return false;
                 }
+                CollectWrapped(reader, item, valueAttrib, found);
+            }
+            else
+            {
+                CollectSingle(reader, item, valueAttrib, found);
+            }
+            // The list is touched only from here on, when the reader can no longer throw.
+            if (clear)
+            {
+                this.Clear();
+            }
+            this.AddRange(found.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the items at any depth inside the wrapper the reader sits on, then moves the
+        /// reader past the wrapper.
+        /// </summary>
+        private static void CollectWrapped(XmlReader reader, string item, string valueAttrib, List<string> found)
+        {
+            // A wrapper written as <Names /> has no end tag, so the next node already belongs to
+            // whatever follows. On an end tag of that name there is nothing left to read either.
+            if ((reader.NodeType != XmlNodeType.Element) || reader.IsEmptyElement)
+            {
                 reader.Read();
-            }
-            if (clear)
-            {
-                this.Clear();
-            }
-            // Adds the attribute of each matching item, skips items that lack it, and steps over
-            // other start elements. The loop stops at the first node that isn't a start element.
-            // Without a wrapper it also stops after one item.
-            while (!reader.EOF)
-            {
-                reader.MoveToContent();
-                if (reader.IsStartElement())
-                {
-                    if (reader.Name == item)
-                    {
-                        string attribute = reader.GetAttribute(valueAttrib);
-                        if (attribute != null)
-                        {
-                            this.Add(attribute);
-                        }
-                        reader.Read();
-                        if (element == null)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
-                }
-                else
-                {
-                    if (element == null)
-                    {
-                        reader.Read();
-                    }
-                    break;
-                }
+                return;
+            }
+            // Everything inside the wrapper is deeper than its start tag, and its end tag is not.
+            // Text, comments, other elements and the end tags of items are just walked over. For
+            // example, <Names><Item value="a"></Item>text<Item value="b" /></Names> gives a and b.
+            int depth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    TakeItem(reader, item, valueAttrib, found);
+                }
+                reader.Read();
             }
             // Consumes the wrapper's end tag.
-            if (element != null)
-            {
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Steps over start elements with other names until it has passed one item, or one node
+        /// that isn't a start element.
+        /// </summary>
+        private static void CollectSingle(XmlReader reader, string item, string valueAttrib, List<string> found)
+        {
+            bool done = false;
+            while (!done && !reader.EOF)
+            {
+                done = (reader.MoveToContent() != XmlNodeType.Element)
+                    || TakeItem(reader, item, valueAttrib, found);
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current element is an item, even if it lacks the attribute and so
+        /// gives no string. The reader isn't moved.
+        /// </summary>
+        private static bool TakeItem(XmlReader reader, string item, string valueAttrib, List<string> found)
+        {
+            if (reader.Name != item)
+            {
+                return false;
+            }
+            string attribute = reader.GetAttribute(valueAttrib);
+            if (attribute != null)
+            {
+                found.Add(attribute);
             }
             return true;
         }
